When the user changes something in the options window and then presses Cancel, the edits stay in the controls. The window is probably kept and shown again later. If so, it reopens with values that were never confirmed, and a later OK would save them. Cancel should discard the changes made since the window was last shown, so the controls again hold the values it opened with.

Today `cancelButton_Click` does nothing but raise action 1 through `ActivateUserEvent`. The header comment says so openly: OK and Cancel only raise events, and reading the values is left to the owner. Nothing puts the controls back. Say the user types a new folder, changes `numberUpDown` or picks another language, then cancels. The check boxes, numeric boxes, text box and combo box keep those edits. The owner keeps the window in a field and probably shows the same instance again. If it does not fill in every property before each showing, the dropped edits reappear. The user can then confirm them by accident with OK.

The window has to remember what it held when it opened, and Cancel has to put that back. The right moment to take the snapshot is each time the window becomes visible. I override `OnVisibleChanged` and copy the values through the existing properties when `Visible` turns true, then call the base method. `OnShown` would not do, because it fires only the first time a form is shown. Reverting inside the cancel handler before raising the event means the owner sees restored values if it reads them on action 1. It also means the owner needs no changes. The other route is to have the owner re-set every property before each Show. That puts the burden on every caller and leaves the window's own Cancel meaning nothing, so I keep the fix inside the window.

The restore goes through the same properties the owner uses. The saved numbers were read from the boxes themselves, so they already lie between `Minimum` and `Maximum`. Writing them back cannot hit the ArgumentOutOfRangeException that `FilmStripBuffer` and `NumberOfImages` can throw for outside values. `LANGUAGE` may have been (Language)(-1) when the window opened. Setting `SelectedIndex` to -1 is legal for a combo box and simply clears the selection, so that case restores cleanly too. Cancel cannot be pressed before the window has been shown, so the snapshot fields are always filled before they are used. A window that is built and filled but never shown, as in the existing property round-trip test, behaves exactly as before. The snapshot never runs there, and the getters and setters are untouched.

For example, the window opens with `NumberOfImages` 30, `Folder` "/tmp/run" and language DE. The user changes them to 50, "/tmp/other" and FR, then presses Cancel. Under the present lines the controls still read 50, "/tmp/other" and FR, and so does the next showing unless the owner reloads them. Under the new lines Cancel first writes back 30, "/tmp/run" and DE, then raises action 1. OK is unchanged: it raises action 0 with the controls as the user left them.

The header comment claims both buttons only raise events, and that is no longer true for Cancel, so it must be corrected. A test should show the window, set the properties, change them, invoke Cancel and check every property against the shown values. It should also check that OK still keeps the edits.

@@ -1,8 +1,9 @@
 /*
  * Builds the program's options dialog. The constructor fills the language list from cultureNames
  * after the controls exist, so LANGUAGE can be set afterwards. The properties read and write the
- * controls directly. OK and Cancel only raise events, so reading the values and closing the window
- * are left to the owner.
+ * controls directly. OK only raises its event; Cancel first puts back the values the window was last
+ * shown with and then raises its event. Reading the values and closing the window are left to the
+ * owner.
  */
 using System;
 using System.Globalization;
@@ -102,7 +103,46 @@
 
         private void cancelButton_Click(object sender, EventArgs e)
         {
+            RestoreShownValues();
             ActivateUserEvent(new UserEventArgs(0, 1, null));
+        }
+
+        // The values the window was last shown with. Cancel puts them back so that edits the user
+        // dropped do not stay in the controls for the next time the window is shown.
+        private bool shownSaveFilmStrip;
+        private bool shownDisableWarnings;
+        private bool shownDebugView;
+        private int shownBuffer;
+        private String shownFolder;
+        private int shownNumber;
+        private Language shownLanguage;
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (this.Visible)
+            {
+                shownSaveFilmStrip = SaveFilmStripImages;
+                shownDisableWarnings = DisableWarnings;
+                shownDebugView = DebugView;
+                shownBuffer = FilmStripBuffer;
+                shownFolder = Folder;
+                shownNumber = NumberOfImages;
+                shownLanguage = LANGUAGE;
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        private void RestoreShownValues()
+        {
+            SaveFilmStripImages = shownSaveFilmStrip;
+            DisableWarnings = shownDisableWarnings;
+            DebugView = shownDebugView;
+            // Both numbers were read from the boxes, so they are inside their ranges.
+            FilmStripBuffer = shownBuffer;
+            Folder = shownFolder;
+            NumberOfImages = shownNumber;
+            // (Language)(-1) sets SelectedIndex to -1, which clears the selection.
+            LANGUAGE = shownLanguage;
         }
 
         private void browseButton_Click(object sender, EventArgs e)
